Opening a level of the OPC node picker that holds many variables is slow, because the properties of each variable are requested only after the previous variable's reply has come back. The wait therefore grows with every variable on the level. Several property requests should be under way at once, up to a fixed limit per opened level so that the OPC server is not flooded. Rows must still appear in the order the server returned them, and a variable must still appear only once its properties are known, since the choice made in the dialog depends on them.

GetChildNodes first awaits the list of child nodes and then walks it. For every node that carries the Variable flag it awaits GetOpcItemProperties inside the loop, stores the result on the child and only then adds the row. The next node is not looked at until that reply is in, so at most one property request from a call is ever open. The cost of a level is one round trip for the list plus one for each variable, and almost all of that time is spent waiting.

Two things in that loop are worth keeping. Rows land in the order the server gave them, and a variable never enters the table without its properties. The second matters beyond looks: OK is enabled by a validity function that runs on the current row, and the callers read the DataType of the chosen row's OpcItemProperties after the dialog closes. Adding rows first and filling in the properties later would feel quickest, but it would let the user select a variable whose properties are still missing, and the validity function probably does not expect that. I rule it out.

What I want is to start requests ahead of time while still adding rows strictly in order. A queue of tasks does this directly. Each child becomes a task that yields the finished OpcTableItem, tasks are queued in server order, and rows are added only by awaiting the head of the queue. A fast reply for a later variable simply waits behind a slower one in front of it.

Starting everything together and awaiting the lot would be shorter, but a level with hundreds of variables would then send hundreds of requests in one burst, and no row would show until the last reply came. So I cap the queue at eight children per call, in MaxPendingChildren. When the queue is full, the loop awaits the oldest child and adds it before it starts another. While that wait lasts, seven children are queued and one is being awaited, so a call never has more than eight property requests open. Eight is a judgement, not a measured optimum, and as a named constant it is easy to change.

Take a level of twenty variables where every property reply takes the same time t. Today the rows arrive at t, 2t and so on, and the last one at 20t after the list. With the queue, the first eight requests start together and return at t, the next eight return at 2t and the last four at 3t, so the level is complete after about 3t. For a level of one folder A followed by variables B and C, where C answers before B, the table receives A, B, C both today and afterwards. A needs no request, so it is wrapped in an already completed task and does not hold anything up.

Failures need some care because the method is async void. Today, if the third variable's request throws, the first two rows are in the table, nothing after them is added, and the exception leaves the method. Awaiting in queue order keeps exactly that: the first two are added, the third await rethrows, and the later children never reach the table. The difference is that requests already started for later children run on to their end with nobody awaiting them. That is harmless to the table, since those children are not in it.

The property request moves into a small helper, LoadPropertiesAsync, which takes the child and its item id, sets OpcItemProperties and returns the child. Being async, it also turns an exception thrown while the request is being issued into a faulted task, so such a failure surfaces at the child's turn in the queue too. I spell out the task type in full, in the same way the method already writes its cancellation token.

The gain depends on DoAsync really letting calls overlap. It probably does, since nothing in GetChildNodes stops a second call from starting while the first is still awaiting replies, but that still has to be checked. If the data manager runs its calls one by one, the result is the same rows at roughly today's speed. Two calls that overlap each have their own queue, so the cap applies to each opened level and not to the whole dialog.

A test should use a connection whose property replies can be released by hand. It should pin down that nine variables lead to eight open requests and a ninth only after the first is answered, that answering out of order still gives server order, that no variable is in the table before its properties are set, that folders trigger no property request, and that a failing third variable leaves exactly the two rows before it. An empty level should add nothing.

@@ -1,13 +1,15 @@
 /*
  * Runs a dialog for browsing the OPC nodes of the server item identified by the given id and
  * picking one. GetChildNodes fetches the children of a node, or the top level when the item is
- * null, and appends them to one flat table with a link to their parent. OK is enabled only when
- * the current row passes the supplied validity function. OK closes the dialog with true and Cancel
- * closes it with false.
+ * null, and appends them to one flat table with a link to their parent. The properties of several
+ * variable nodes are requested at the same time, but rows keep the order of the server. OK is
+ * enabled only when the current row passes the supplied validity function. OK closes the dialog
+ * with true and Cancel closes it with false.
  */
 namespace Garvanex.Shell.Views.DetailViews.Shared.Opc
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Csc.Data;
 	using Csc.Infrastructure.Bindings;
@@ -18,6 +20,10 @@
 
 	public class OpcClientVariableSelectorViewModel : DialogViewModel
 	{
+		// Upper bound on the children of one GetChildNodes call that wait to be added, and so on the
+		// property requests that the call keeps open at the same time.
+		const int MaxPendingChildren = 8;
+
 		readonly int _id;
 		CscConnection _connection;
 
@@ -53,21 +59,29 @@
 			var collection = await _connection.DataManager.DoAsync(x => x.GetOpcItems(_id, nodeId),
 				System.Threading.CancellationToken.None);
 
+			// Children wait here in the order the server returned them. Only the oldest one is ever
+			// taken out, and it is awaited before it is added, so rows keep that order and a
+			// variable is never in the table without its properties.
+			var pending = new Queue<System.Threading.Tasks.Task<OpcTableItem>>();
 			foreach (var node in collection)
 			{
+				if (pending.Count == MaxPendingChildren)
+				{
+					OpcItemTable.Items.Add(await pending.Dequeue());
+				}
+
 				// Each child keeps a reference to the item it was expanded from.
 				var child = new OpcTableItem(node, item);
-				if (node.Flags.HasFlag(OpcItemNodeFlags.Variable))
-				{
-					// Properties are fetched only for variable nodes, one node at a time. Each
-					// fetch is awaited before the child is added, so rows appear in the order the
-					// server returned them.
-					var props = await _connection.DataManager.DoAsync(x => x.GetOpcItemProperties(_id, node.ItemId),
-						System.Threading.CancellationToken.None);
-					child.OpcItemProperties = props;
-				}
 
-				OpcItemTable.Items.Add(child);
+				// Properties are fetched only for variable nodes. Other nodes are ready at once.
+				pending.Enqueue(node.Flags.HasFlag(OpcItemNodeFlags.Variable)
+					? LoadPropertiesAsync(child, node.ItemId)
+					: System.Threading.Tasks.Task.FromResult(child));
+			}
+
+			while (pending.Count > 0)
+			{
+				OpcItemTable.Items.Add(await pending.Dequeue());
 			}
 		}
 
@@ -81,5 +95,13 @@
 		bool CanExecuteCancelCommand() { return true; }
 
 		void ExecuteCancelCommand() { base.Close(false); }
+
+		// Completes with the same child once its properties have arrived.
+		async System.Threading.Tasks.Task<OpcTableItem> LoadPropertiesAsync(OpcTableItem child, string itemId)
+		{
+			child.OpcItemProperties = await _connection.DataManager.DoAsync(
+				x => x.GetOpcItemProperties(_id, itemId), System.Threading.CancellationToken.None);
+			return child;
+		}
 	}
 }
